The in-game auto-retry controls decide whether to appear only when they are enabled. If the macro object leaves the scene later, the button stays up: pressing it goes straight to a macro that is not there, choosing to stop auto retry does nothing and says nothing, and confirming the stop popup acts on the macro without looking again.

Each of these actions should notice that the macro is gone, leave a warning saying what could not be done and why, and take the dead controls off the screen. Scenes that start without a macro should stay silent.

The controls depend on one fact, whether an object named "_AutoRetryMacro" is in the scene. OnEnable looks it up and shows or hides m_AutoRetryMacroBtn accordingly, with the option panel hidden in both branches. That answer is correct at that moment only. Nothing in the lookup keeps the button in step if the macro object is destroyed or deactivated afterwards, so each entry point has to cope with a stale button.

They cope in three different ways today. PushMacroBtn calls SetCheckMarks at once, and that evaluates AutoRetryMacro.Instance.IsRunning() with no presence test. PushAutoRetry does test, but when the lookup fails it simply falls through in silence. StopMacro calls MacroOFF on the instance with no test, although it runs from a popup callback and time has passed since PushAutoRetry looked.

Take a concrete case. The macro exists when the component is enabled, so the button is active and m_bShowCheckOptionflag is false. The macro object is then destroyed and the player presses the button. Under the present lines IsRunning() is called through Instance; if Instance is null by then, which is probable but depends on how AutoRetryMacro manages it, a null reference exception leaves PushMacroBtn before the flag is examined. The flag stays false, the panel never opens, and the button remains to fail again.

With the new lines the same press finds no macro object, so SetCheckMarks is never reached. A warning says that the auto retry options cannot be shown because "_AutoRetryMacro" is not active in the scene, the flag is false, and both the panel and the button are inactive. If the panel was open when the macro went away, the flag was true and the press was meant to close it; that press now ends with the panel closed as well.

The second case is the popup. PushAutoRetry finds the macro and opens the confirmation with StopMacro as its callback, the macro object goes away, and the player confirms. Today MacroOFF is called regardless. Afterwards the callback repeats the lookup, gets no object, warns that auto retry cannot be stopped, and hides the controls. Testing only before opening the popup would not be enough, because the answer can change while the popup waits.

I want one presence test rather than several spellings of it, so the name goes into a constant and the lookup into a small method that OnEnable and all three actions share. I considered testing AutoRetryMacro.Instance for null instead. But OnEnable and PushAutoRetry already define availability by the named object, and reading Instance could have effects of its own if it creates the object on demand. Following the existing rule keeps the button and the actions in agreement.

Wrapping the calls in a try and catch is the other obvious route, and I reject it. It would swallow genuine faults inside IsRunning or MacroOFF along with the one situation I mean to handle, and the message could not say honestly what was wrong. An explicit test names the condition and lets every other exception surface as it does now.

Hiding the button is part of the handling, not decoration. Without the macro there is nothing to view or stop, and OnEnable already hides the button in exactly that state. A later enable evaluates the lookup again, so the button returns if a macro is present then. OnEnable itself must not warn: having no macro at that point is an ordinary state, so it uses the quiet test directly. Its two branches differ only in the value passed to the button, which lets them collapse into one call while the panel handling stays the same.

The shared failure handler needs some care of its own. A popup answer could arrive after this component has been destroyed, and the teardown just above the new methods clears its object references to null. Calling SetActive on them blindly would turn a reported failure into a fresh exception, so the handler tests the panel and the button before touching them. The warning is written first, so it is kept whatever happens to the interface afterwards.

One limit deserves attention. GameObject.Find returns active objects only, so a macro object that exists but is deactivated counts as missing, and the warning therefore says "not active in the scene" rather than claiming that it was destroyed. PushAutoRetry already behaves that way. For the other two actions it is new: if MacroOFF deactivates or destroys its own object, the next press on the button hides the controls and warns. That fits the rule in OnEnable, but what MacroOFF does with its object still has to be checked.

When the macro object is present, nothing should differ. The check marks are refreshed before the panel toggles, the popup is opened with the same arguments, and MacroOFF receives the same two check marks. The public methods keep their names and signatures, so any button wiring in scenes should hold. The warning text is meant for developers, so I write it in plain English and do not invent a new label number for a player-facing popup.

A test should pin down both sides. With an active object of the right name, enabling shows the button and a press opens the panel. With the object removed after enabling, each of the three actions should log exactly one warning naming its own action, throw nothing, and leave button and panel inactive; PushAutoRetry should open no popup. Enabling with no macro object should log nothing, and confirming after this component's references are cleared should still produce only the warning.

@@ -3,6 +3,8 @@
  * button only if an object named "_AutoRetryMacro" exists, and it always starts with the option
  * panel hidden. PushMacroBtn refreshes the check marks and toggles the panel. PushAutoRetry asks
  * for confirmation, and the StopMacro callback turns the macro off, passing both check marks.
+ * If the macro object is gone when one of these three runs, a warning tells which action failed,
+ * and the button and the panel are hidden until the next OnEnable finds a macro again.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject m_CheckOptionObj = null;
 	public GameObject m_CheckMarkAutoRetry = null;
 	public GameObject m_CheckMarkAutoRevive = null;
+	
+	// The macro counts as available while an active object with this name is in the scene.
+	const string MACRO_OBJECT_NAME = "_AutoRetryMacro";
 	
 	bool m_bShowCheckOptionflag;
 
@@ -27,20 +32,12 @@
 	
 	void OnEnable()
 	{
-		GameObject autoRetryMacroObj = GameObject.Find("_AutoRetryMacro");
-		if(null != autoRetryMacroObj)
-		{
-			m_AutoRetryMacroBtn.SetActive(true);
-			// The panel is hidden on every enable, whatever its state before.
-			m_bShowCheckOptionflag = false;
-			m_CheckOptionObj.SetActive(m_bShowCheckOptionflag);
-		}
-		else
-		{
-			m_AutoRetryMacroBtn.SetActive(false);
-			m_bShowCheckOptionflag = false;
-			m_CheckOptionObj.SetActive(m_bShowCheckOptionflag);
-		}
+		// Having no macro is a normal state here, so it is not reported.
+		m_AutoRetryMacroBtn.SetActive(HasMacroObject());
+		
+		// The panel is hidden on every enable, whatever its state before.
+		m_bShowCheckOptionflag = false;
+		m_CheckOptionObj.SetActive(m_bShowCheckOptionflag);
 	}
 
 	void Start()
@@ -64,6 +61,30 @@
 		m_CheckMarkAutoRevive = null;	
 	}
 	
+	bool HasMacroObject()
+	{
+		return null != GameObject.Find(MACRO_OBJECT_NAME);
+	}
+	
+	// Reports an action that failed because the macro is gone, and hides the useless controls.
+	void HandleMissingMacro(string action)
+	{
+		Debug.LogWarning("AutoRetryBtn_GameScene: cannot " + action + ", because \"" + MACRO_OBJECT_NAME
+			+ "\" is not active in the scene. The macro button is hidden.");
+		
+		m_bShowCheckOptionflag = false;
+		
+		// A popup answer can arrive after OnDestroy has cleared the references.
+		if(null != m_CheckOptionObj)
+		{
+			m_CheckOptionObj.SetActive(m_bShowCheckOptionflag);
+		}
+		if(null != m_AutoRetryMacroBtn)
+		{
+			m_AutoRetryMacroBtn.SetActive(false);
+		}
+	}
+	
 	void SetCheckMarks()
 	{
 		// AutoRetry Check Mark Instatntiate
@@ -75,6 +96,13 @@
 	
 	public void PushMacroBtn()
 	{
+		// The macro can disappear after OnEnable has shown the button.
+		if(false == HasMacroObject())
+		{
+			HandleMissingMacro("show the auto retry options");
+			return;
+		}
+		
 		// Check Marksm Instatntiate
 		SetCheckMarks();
 				
@@ -92,9 +120,13 @@
 	
 	public void PushAutoRetry()
 	{		
-		// Nothing happens without the macro object. On confirm the popup calls StopMacro, and no
+		// Without the macro object no popup is opened. On confirm the popup calls StopMacro, and no
 		// callback is given for the other choice.
-		if( GameObject.Find("_AutoRetryMacro") != null )
+		if( false == HasMacroObject() )
+		{
+			HandleMissingMacro("ask for stopping auto retry");
+		}
+		else
 		{			
 			//팝업 메시지창, 확인버튼 누르면 on, off 스위칭 콜백됨			
 			UIHelper.PopupUI_SmallSell(5426/*자동 재시작 기능을 해제하시겠습니까?*/, StopMacro, null, false);			
@@ -109,6 +141,13 @@
 	void StopMacro()
 	{
 		//팝업 콜백됨
+		// The macro can disappear while the popup waits for an answer.
+		if(false == HasMacroObject())
+		{
+			HandleMissingMacro("stop auto retry");
+			return;
+		}
+		
 		AutoRetryMacro.Instance.MacroOFF(m_CheckMarkAutoRetry, m_CheckMarkAutoRevive);			
 	}
 
